The three counting branches in WithEmailDetail each spell out the same long expression. Each asks the sender to validate the employee's summary for a form, then increments the counter for that form. Only the form type differs, and it has to be typed twice per branch, so a slip could count one form while validating another. The branches should state only which forms apply, and the counts must not change.

Today WithEmailDetail switches on EmploymentBasis. For Individual it increments FormTemplateType.Inb, and also FormTemplateType.Ps1998 when EtpInformation is not null. For LabourHire it increments FormTemplateType.Ps2278. Every one of those increments is written out in full as summaryCounter.Increment(X, PaymentSummarySender.ValidatePrintable(emailDetails.UiEmployeePaymentSummary, X)). The form type appears twice on each line, and nothing ties the two occurrences together. If a future form is added by copying a line and only one X is edited, the counter would record a validation result for the wrong form, and the compiler would not complain. The comment above the switch already admits this: each case passes the same summary and changes only the form type.

I want one private method that takes the employee and a FormTemplateType. It calls ValidatePrintable with that employee's UiEmployeePaymentSummary and the given type, then increments the counter for the same type. The switch then reads as a plain mapping from employment basis to forms. I considered computing a list of form types per basis and looping over it. That would change the shape of the logic more than needed, and it hides the simple EtpInformation condition inside list-building. A helper call per form keeps the switch structure and the order of increments exactly as they are.

The behaviour has to stay identical. ValidatePrintable is still evaluated before Increment, just as it is now, where it is an argument to Increment. The Individual branch still increments Inb first and Ps1998 second. An EmploymentBasis outside the two cases still adds nothing, since the switch keeps no default. A null PaymentSummarySender still raises a NullReferenceException. It now comes from inside the helper rather than from WithEmailDetail itself, so only the stack trace gains a frame. The comment warning about the null sender moves into the helper, where the call now happens. The comment that each case changes only the form type becomes redundant once the helper exists, so it goes. The helper is private, so ISummaryCounterBuilder and the controller that builds a SummaryCounterBuilder with its parameterless constructor are unaffected.

Take an Individual employee with non-null EtpInformation and a sender that reports true for Inb and false for Ps1998. Today the counter receives Increment(Inb, true) and then Increment(Ps1998, false). After the refactor it receives exactly the same two calls in the same order. A LabourHire employee whose summary validates as true gives Increment(Ps2278, true) both before and after.

A test should use a stub sender that records each form type it is asked to validate and returns a distinct result per type. It should then check that the SummaryCounter from Build holds, for each basis, the matching form counts with the matching results. It should also check that an Individual with null EtpInformation gets no Ps1998 entry.

@@ -45,21 +45,17 @@
         /// </summary>
         public void WithEmailDetail(EmployeeWithEmail emailDetails)
         {
-            // Each case passes the same UiEmployeePaymentSummary to ValidatePrintable and changes
-            // only the form type.
             switch (emailDetails.EmploymentBasis)
             {
                 case EmploymentType.Individual:
-                    // PaymentSummarySender must already be set, because calling ValidatePrintable
-                    // on a null sender raises a NullReferenceException.
-                    summaryCounter.Increment(FormTemplateType.Inb, PaymentSummarySender.ValidatePrintable(emailDetails.UiEmployeePaymentSummary, FormTemplateType.Inb));
+                    CountForm(emailDetails, FormTemplateType.Inb);
                     if (emailDetails.EtpInformation != null)
                     {
-                        summaryCounter.Increment(FormTemplateType.Ps1998, PaymentSummarySender.ValidatePrintable(emailDetails.UiEmployeePaymentSummary, FormTemplateType.Ps1998));
+                        CountForm(emailDetails, FormTemplateType.Ps1998);
                     }
                     break;
                 case EmploymentType.LabourHire:
-                    summaryCounter.Increment(FormTemplateType.Ps2278, PaymentSummarySender.ValidatePrintable(emailDetails.UiEmployeePaymentSummary, FormTemplateType.Ps2278));
+                    CountForm(emailDetails, FormTemplateType.Ps2278);
                     break;
             }
         }
@@ -78,6 +74,18 @@
             PaymentSummarySender = paymentSummarySender;
         }
 
+        /// <summary>
+        /// Counts one form for the employee, carrying the sender's ValidatePrintable result for
+        /// that employee's summary and the same form type.
+        /// </summary>
+        private void CountForm(EmployeeWithEmail emailDetails, FormTemplateType formType)
+        {
+            // PaymentSummarySender must already be set, because calling ValidatePrintable
+            // on a null sender raises a NullReferenceException.
+            var printable = PaymentSummarySender.ValidatePrintable(emailDetails.UiEmployeePaymentSummary, formType);
+            summaryCounter.Increment(formType, printable);
+        }
+
         #endregion
     }
 }
